The session test answers only with the session id and a yes/no flag. When the check fails, a client cannot tell whether no connection could be obtained or the repository session dropped. The repository name is read but never returned. The answer carries no JSON content type and may be cached, so a polling page can be shown a stale result. The answer should name the repository, say which step of the check failed, record when the check ran, and be marked as uncacheable JSON. The existing SessionID and DBValid keys must keep their meaning.

Today the handler gets a WLConnection through WLConnectionManager.GetConnectionHelper and reads its Session. It reads the repository name into RepoName, then reads IsConnected. It puts SessionID and DBValid into a dictionary. Any exception along the way lands in the catch, which clears the dictionary and writes SessionID with DBValid false. The result is serialized with JavaScriptSerializer and written only if the client is still connected.

Two things about this are weak for a status endpoint. RepoName is computed and then thrown away. Every failure also collapses into the same DBValid false, so the reply cannot distinguish "no connection could be obtained for this web session" from "the connection exists but its repository session is no longer connected". Delivery is weak as well: nothing sets a content type or cache policy on the reply, so it goes out with the response defaults, and an intermediary or browser may serve an old answer to a page that polls for a fresh one.

My plan is to track a stage string that starts as "Connection". It advances to "Session", "Repository" and "Status" just before each step of the try block runs. When an exception is caught, the current value says which step did not complete, and it goes out as FailedAt. When no exception occurs but IsConnected is false, FailedAt is "Status". A successful check carries no FailedAt at all. I considered returning the exception message, which the catch could easily capture. That text varies between failures and can carry server-side detail a browser has no business seeing. A small fixed set of stage names is something client code can actually branch on.

On success the reply also gets Repository, set from the RepoName the code already reads. It is added after the existing two keys so their order stays as it is. The catch keeps its Clear. The comment there has to be widened, because Clear now also drops a Repository entry that may already be present, not just SessionID. Just before writing, the handler adds CheckedAt with the UTC time in round-trip format, so a polling client can see how fresh the answer is. That key goes in inside the IsClientConnected branch, because nothing is written when the client has gone. ContentType and the no-cache policy are set after Response.Clear, which empties only the buffered content and leaves the headers alone. HttpCacheability is in System.Web, which is already imported, and DateTime comes from System.

Take an example where the helper returns a connection to repository "Repo1" that is still connected and the session id is "abc". Now the reply is {"SessionID":"abc","DBValid":true}. With the change it becomes {"SessionID":"abc","DBValid":true,"Repository":"Repo1","CheckedAt":"<UTC time>"}, sent as application/json with no-cache. If GetConnectionHelper throws, the reply today is {"SessionID":"abc","DBValid":false}. With the change it is {"SessionID":"abc","DBValid":false,"FailedAt":"Connection","CheckedAt":"<UTC time>"}. Key order follows insertion order for a dictionary filled this way, which is how JavaScriptSerializer enumerates it in practice.

Callers that read SessionID and DBValid keep getting the same values. The new keys are only additions. The one change a client can notice beyond the extra keys is the content type. Client code that fetches the reply as text and parses it itself is unaffected. A client library that picks its parser from the response type may now hand back a parsed object where it used to hand back a string, so I still have to check how the pages that poll this handler read the reply. Response.End still follows the write, so nothing else is appended.

A test should cover four cases. A connected session should give DBValid true, the repository name, no FailedAt and a parseable CheckedAt. A session that reports not connected should give DBValid false with FailedAt "Status" and still include Repository. A helper that throws should give only SessionID, DBValid false, FailedAt "Connection" and CheckedAt. In every case the response should carry the JSON content type and a no-cache header.

@@ -22,6 +22,8 @@
         {
             string sessionID = HttpContext.Current.Session.SessionID;
             bool isValid = false;
+            // Names the step of the check that is running; reported as FailedAt when the check fails.
+            string stage = "Connection";
 
             Dictionary<string, object> finalObject = new Dictionary<string, object>();
 
@@ -31,30 +33,44 @@
                 // reports DBValid as false.
                 WLConnection c = WLConnectionManager.GetConnectionHelper(Session, Request, true);
 
+                stage = "Session";
                 Session LFSession = c.Session;
+                stage = "Repository";
                 string RepoName = LFSession.Repository.Name;
+                stage = "Status";
                 isValid = LFSession.IsConnected;
 
                 finalObject.Add("SessionID", sessionID);
                 finalObject.Add("DBValid", isValid);
+                finalObject.Add("Repository", RepoName);
+                if (!isValid)
+                {
+                    finalObject.Add("FailedAt", stage);
+                }
             }
             catch (Exception)
             {
-                // Clear drops a SessionID that was already added, so the Adds below cannot throw
-                // on a duplicate key.
+                // Clear drops any SessionID or Repository that was already added, so the Adds below
+                // cannot throw on a duplicate key.
                 finalObject.Clear();
                 finalObject.Add("SessionID", sessionID);
                 finalObject.Add("DBValid", false);
+                finalObject.Add("FailedAt", stage);
             }
 
             // send back JSON
 
             JavaScriptSerializer serializer = new JavaScriptSerializer();
-            // Output such as {"SessionID":"abc","DBValid":true} is only written while the client
-            // is still connected; End stops any further output.
+            // Output such as {"SessionID":"abc","DBValid":true,"Repository":"Repo","CheckedAt":"..."}
+            // is only written while the client is still connected; End stops any further output.
+            // A failed check carries FailedAt, naming the step that did not complete.
             if (Response.IsClientConnected)
             {
+                finalObject.Add("CheckedAt", DateTime.UtcNow.ToString("o"));
+
                 Response.Clear();
+                Response.ContentType = "application/json";
+                Response.Cache.SetCacheability(HttpCacheability.NoCache);
                 Response.Write(serializer.Serialize(finalObject));
                 Response.End();
             }
